When code raises a ProcessExceptionDelegate and one attached handler itself throws, the remaining handlers never receive the exception being reported, and the caller gets the handler's failure in its place. With no handler attached, the report ends in a null reference error. Callers need a way to report an exception that reaches every handler and tells them what remains unhandled. Existing direct calls must behave as before.

ProcessExceptionDelegate takes an Exception and returns void, and it is the signature through which the model passes on errors. Like any C# delegate it can hold several handlers, and a plain call runs them in order and stops at the first one that throws. For most callbacks that is tolerable. For this one it defeats the purpose, because the error being reported is replaced by a secondary failure and the handlers further down never learn of either. A void return also gives the caller no sign that nobody is attached.

Take two handlers, where the first throws InvalidOperationException and the second records what it receives, and report an IOException. Today the second handler is never called and the caller sees only the InvalidOperationException. If the delegate variable is null, the same call gives a NullReferenceException and the IOException is lost from view. With the new dispatch, the second handler receives the IOException in the first case and the caller gets a list holding just the InvalidOperationException. In the null case the list holds just the IOException.

I keep the delegate's signature as it is. The header comment describes ref parameters and ObjectRef<T> as the way a handler answers, and I could add such an argument here, but that would break every existing handler and still would not help when a handler throws before answering. The loop has to sit on the calling side, so a small static class next to the delegate fits best. A plain static method is enough, and it accepts a null delegate without any special care by the caller. I return a list and do not throw a combined exception, because a caller that is already dealing with one error is poorly served by having to catch another.

The rule for the returned list needs care. Each exception thrown by a handler goes in, in call order. The reported exception goes in front only when no handler ran to completion, since one that completes has taken charge of it. A handler that simply rethrows what it was given would otherwise make the same object appear twice, so I check for that first. An empty list therefore means that at least one handler completed and none failed. The catch is deliberately broad, because any failure in one handler must not deprive the next.

Direct calls to the delegate keep their present behaviour, so nothing improves until the places that raise it move over; which ones should do so still has to be checked. The header comment also has to mention that the file now holds more than signatures. Tests should pin down the two cases above, a single handler that rethrows its argument (one entry, not two), two handlers that both throw (three entries, the reported exception first), and a single handler that completes (an empty list).

@@ -1,7 +1,8 @@
 /*
  * Declares the model's event and callback delegate signatures in one place. Every one returns
  * void, so where a handler must answer, the signature carries a ref parameter or an ObjectRef<T>
- * argument instead.
+ * argument instead. The one piece of logic here is ProcessExceptionDispatcher, which reports an
+ * exception to all handlers of a ProcessExceptionDelegate even when some of them fail.
  */
 using System;
 
@@ -43,7 +44,42 @@
     /// are Yes, No and Cancel.
     /// </summary>
     public delegate void NTFSLogFileChangedDelegate(P2CModel.PluginContexts.ImageContext imageContext, P2CModel.NodesLogic.INode node, UtilsLib.Generic.ObjectRef<DeletedFileReSearching> selection);
+    /// <summary>
+    /// A direct call stops at the first handler that throws, so later handlers never see the
+    /// exception; ProcessExceptionDispatcher.Dispatch reaches all of them.
+    /// </summary>
     public delegate void ProcessExceptionDelegate(Exception ex);
+    public static class ProcessExceptionDispatcher
+    {
+        /// <summary>
+        /// Passes ex to every handler and returns what is still unhandled: the exceptions thrown
+        /// by handlers, in call order, and ex itself when no handler completed. handlers may be null.
+        /// </summary>
+        public static System.Collections.Generic.List<Exception> Dispatch(ProcessExceptionDelegate handlers, Exception ex)
+        {
+            System.Collections.Generic.List<Exception> unhandled = new System.Collections.Generic.List<Exception>();
+            bool completed = false;
+            if (handlers != null)
+            {
+                foreach (ProcessExceptionDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(ex);
+                        completed = true;
+                    }
+                    catch (Exception handlerException)
+                    {
+                        unhandled.Add(handlerException);
+                    }
+                }
+            }
+            // A handler may have rethrown ex, in which case it is already in the list.
+            if (!completed && !unhandled.Contains(ex))
+                unhandled.Insert(0, ex);
+            return unhandled;
+        }
+    }
     public delegate void PropertyCaseChangedDelegate(string propertyName, string value);
     public delegate void ReplaceDefaultDatabaseDelegate(dorlafen.Interfaces.CaseDB.DatabaseType type, UtilsLib.Generic.ObjectRef<bool> isReplace);
     public delegate void StopUpdateSortedFilesDelegate();
